Requests for a single ExecutorNOC row often get an answer that does not match what happened. Saving a row without altering anything comes back as 400, although nothing went wrong. A save whose body leaves out the ID, or carries a different one, can fail even though the URL names the row. Reading, saving or deleting an ID that does not exist ends in a server error or a misleading 400. An unchanged save should succeed, the ID in the URL should decide the row, and an unknown ID should answer 404, so clients can tell these cases apart.

The endpoints that take an ID in the route all call the repository's Get(ID) and then act as though a row always came back and every save wrote something. Neither assumption holds. The file's opening comment states the second one outright: each write action treats a zero from Complete as failure and answers 400. That reading suits an insert or a delete, where a successful call must touch a row. It does not suit an update, where the posted values may already be the stored ones.

The update is where this hurts most in ordinary use. Someone opens a row, changes nothing and presses save. Put loads the entity, maps the posted model onto it and calls Complete(true). If the save only counts rows it really wrote, which is probably how the unit of work behaves, the count is zero and the client gets BadRequest. From the outside that looks exactly like rejected input, so a user is told that a perfectly valid row is invalid.

The second weakness in Put is the key. The whole view model is mapped onto the loaded entity, and that view model has an ID of its own. Unless the mapping profile ignores that member, a body without an ID puts 0 over the key of a tracked row, and a body with another number puts that number there. The ORM most likely refuses to change the key of a tracked entity. The comment above the lookup already says the route ID selects the row, so the body should have no say in it.

The third weakness is the missing row. In the read by ID, the next statement after the lookup reads o.ID, so a null result fails with a null reference. Delete hands whatever it found straight to Remove, and a null there probably throws as well. Put maps onto nothing, so it either fails or reaches Complete with nothing to save and answers 400. The same fact, that no such row exists, comes out differently depending on the verb, and never as the status HTTP has for it.

For the unchanged save I compare the posted Name and ExecutorNOCDisabled with the entity before the mapping runs, and remember the answer. The comparison has to come first, because afterwards the entity holds the posted values and would always look equal. A zero from Complete then leads to 400 only when the values differed. I considered dropping the zero check from Put altogether, but that would also hide a save that should have written something and did not, which is precisely what the check is there to catch.

I also considered returning early when nothing differs, without calling Complete at all. I prefer to keep the call. Complete(true) may do more than write this one row, and skipping it would quietly alter that. With the call on the left of the condition it always runs, and only the interpretation of its result depends on the comparison. The cost is one save attempt with nothing pending, which is what happens today anyway.

For the key, I assign the route ID to the posted model just before mapping. The mapping then writes the value the entity already has, whatever the body said. Rejecting a mismatch with 400 would be the stricter choice, but it could break a client that omits the ID and works today because the profile ignores that member. Taking the route value is compatible with both possibilities and needs no knowledge of the profile.

Take a row with ID 7, Name "North" and ExecutorNOCDisabled false. A PUT to 7 with ID 7 and those same values yields zero from Complete under the present lines, assuming it counts written rows, and so a 400. Under the new lines the comparison is true, the zero is accepted and the call goes on to its normal success answer. If the body says "South" instead and Complete still returns zero, the comparison is false and the client gets 400 exactly as before.

Now take ID 999 with no such row. Today the read fails on o.ID, while the new lines answer NotFound before any member is touched. Put answers 404 before it compares or maps, and Delete does so before Remove. Delete with 0 keeps its 400, because that refusal comes ahead of the lookup. I leave it alone, since a client may already depend on it. For Put with 0, the answer becomes 404 when no row carries that ID.

The order inside Put matters for a reason beyond tidiness. The missing-row check must precede the comparison, which reads the entity's members, and the comparison must precede the mapping. An invalid model still gets its 400 before any of this, so a bad body sent to an unknown ID reports the bad body first. That seems reasonable to me, as it avoids a lookup for input that cannot be used in any case.

The comparison covers two fields because those, besides the ID, are what the read by ID copies into its response. If the view model has further members that the profile maps, a change in only those would still be saved, since Complete runs regardless. Only a zero in that narrow case would be taken as success. Whether such members exist still has to be checked. The opening comment also needs correcting, because it would otherwise go on claiming that every write treats zero as failure.

Tests should use a substitute unit of work whose Complete result can be set. For Put they should pin an unchanged body with zero giving success, a changed body with zero giving 400, and a body with ID 0 or 8 sent to route 7 leaving the entity's ID at 7. For an absent row, read, Put and Delete should each give 404, with Remove and Complete never called. A Delete of an existing row where Complete returns zero should still give 400, so the tolerance stays confined to updates.

@@ -2,9 +2,11 @@
  * Exposes create, read, update and delete endpoints over the unit of work's ExecutorNOCs
  * repository, behind authorization and the PMISPolicy CORS policy. Reads turn domain entities into
  * the ExecutorNOC view model, either with a hand-written Select or through AutoMapper. Writes map
- * the other way through AutoMapper and then call the unit of work's Complete(true). Each write
- * action treats a zero from Complete as failure and answers 400; on success it returns the row's
- * ID or an empty 200.
+ * the other way through AutoMapper and then call the unit of work's Complete(true). Post and
+ * Delete treat a zero from Complete as failure and answer 400. Put does the same, except when the
+ * posted values equal the stored ones, because then there is nothing to write. On success a write
+ * returns the row's ID or an empty 200. Reading, updating or deleting by an ID that no row has
+ * answers 404; Delete refuses an ID of 0 with 400 before it looks for a row.
  */
 using AutoMapper;
 using System;
@@ -92,8 +94,14 @@
         [HttpGet("{ID}")]
         public async Task<IActionResult> Get(int ID)
         {
+            var o = this._unitofWork.ExecutorNOCs.Get(ID);
+            // No row has this ID, so there is nothing to show.
+            if (o == null)
+            {
+                var result1 = await Task.Run(() => NotFound());
+                return result1;
+            }
             // Only ID, Name and ExecutorNOCDisabled are copied into the response model.
-            var o = this._unitofWork.ExecutorNOCs.Get(ID);
             PMIS.Infrastructure.ViewModels.BaseTable.ExecutorNOC ExecutorNOC = new PMIS.Infrastructure.ViewModels.BaseTable.ExecutorNOC
             {
                 ID = o.ID,
@@ -125,6 +133,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the row named by the route ID. An ID in the body is ignored, so it may be left
+        /// out. Posting the values that are already stored counts as a successful save, and an ID
+        /// that no row has answers 404.
+        /// </summary>
         [HttpPut("{ID}")]
         public async Task<IActionResult> Put(int ID, [FromBody]  PMIS.Infrastructure.ViewModels.BaseTable.ExecutorNOC ExecutorNOC)
         {
@@ -133,11 +146,24 @@
                 var result1 = await Task.Run(() => BadRequest());
                 return result1;
             }
-            // The route ID selects the row to load. Mapping the posted model onto that same
-            // instance is what makes Complete persist the changes.
+            // The route ID selects the row to load.
             PMIS.Domain.Entities.BaseTable.ExecutorNOC _ExecutorNOC = _unitofWork.ExecutorNOCs.Get(ID);
+            if (_ExecutorNOC == null)
+            {
+                var result3 = await Task.Run(() => NotFound());
+                return result3;
+            }
+            // Compared before mapping, because afterwards the entity holds the posted values and
+            // would always look unchanged.
+            bool isUnchanged = HasSameValues(_ExecutorNOC, ExecutorNOC);
+            // The body may carry no ID or a different one. Mapping that onto the loaded row would
+            // overwrite its key, so the route ID is put in its place first.
+            ExecutorNOC.ID = ID;
+            // Mapping the posted model onto the loaded instance is what makes Complete persist
+            // the changes.
             _mapper.Map(ExecutorNOC, _ExecutorNOC);
-            if (_unitofWork.Complete(true) == 0)
+            // Complete runs in every case. A zero is a failure only if there was something to write.
+            if (_unitofWork.Complete(true) == 0 && !isUnchanged)
             {
                 var result2 = await Task.Run(() => BadRequest());
                 return result2;
@@ -146,6 +172,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the posted model holds the values the row already has. The ID is left
+        /// out, because the route decides which row is meant.
+        /// </summary>
+        private static bool HasSameValues(
+            PMIS.Domain.Entities.BaseTable.ExecutorNOC entity,
+            PMIS.Infrastructure.ViewModels.BaseTable.ExecutorNOC model)
+        {
+            return entity.Name == model.Name
+                && entity.ExecutorNOCDisabled == model.ExecutorNOCDisabled;
+        }
+
+        /// <summary>
+        /// Removes the row named by the route ID. An ID of 0 answers 400, and any other ID that
+        /// no row has answers 404.
+        /// </summary>
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
@@ -157,6 +199,12 @@
             }
 
             PMIS.Domain.Entities.BaseTable.ExecutorNOC objItem = this._unitofWork.ExecutorNOCs.Get(ID);
+            // The row may already have been deleted, in which case there is nothing to remove.
+            if (objItem == null)
+            {
+                var result3 = await Task.Run(() => NotFound());
+                return result3;
+            }
 
             this._unitofWork.ExecutorNOCs.Remove(objItem);
             if (_unitofWork.Complete(true) == 0)
